Once the player's own Facebook score has been read, BestScore, Username and CurrentId are filled in, but no other script is told that this has happened. Screens that show the player's best score or name have to guess when the values are ready. Other scripts should be notified when that data arrives.

OnGetScoreComplete reads the first entry of the "me/scores" reply. From it, it raises BestScore if the server value is higher, and stores CurrentId and the first-name Username. Then it calls GetLeaderBoard. Those static fields are the only result. The leaderboard button calls GetMyScore, and a win calls PostScore, which probably ends in GetMyScore through PostScoreCallBack. Either way the values arrive asynchronously and with no signal. Any UI that wants to show "best: 800, Ann" can only poll the fields or read them too early and show stale data.

I want a public static event that passes the settled BestScore and Username. A static event fits how the rest of the class works: its state is static, and callers reach it through Instance or the static fields. I considered hooking into LeaderboardsScript.GiveEntries instead. That only fires when the leaderboard request succeeds, and it only carries display strings, not the player's own values. A callback parameter on GetMyScore would change a public signature and would not cover the PostScore path, so an event is cleaner.

I fire the event only in the success path, after CurrentId and Username are assigned. The early-return branch covers an error, a wrong shape or an empty "data" list. In that branch nothing new is known, so the event stays silent, and the comment on the declaration says so. I place the invocation after GetLeaderBoard(). That way a listener that throws cannot prevent the leaderboard request. The event is null-checked in the explicit style, so it works with no subscribers. Subscribers must unsubscribe themselves, because the object survives scene loads.

For example, suppose BestScore is 500 and the server reports 800 for "Ann Lee". Today BestScore becomes 800, Username becomes "Ann", and nobody is told. With the event, listeners receive (800, "Ann"). If the server reports 300 instead, BestScore stays 500 and listeners receive (500, "Ann"). A test should invoke OnGetScoreComplete with such a reply and check those values. It should also check that a reply with an empty "data" list raises nothing.

@@ -28,6 +28,12 @@
     static System.Action<Dictionary<string, object>> OnDialogCompletion;
 	public static string CurrentId = string.Empty;
 	public static string Username = string.Empty;
+    /// <summary>
+    /// Raised when OnGetScoreComplete has read the player's own entry, with BestScore and
+    /// Username as they stand afterwards. It is not raised when the request fails or the player
+    /// has no score yet.
+    /// </summary>
+    public static event System.Action<int, string> OwnScoreLoaded;
 
     public static AJFacebook Instance;
     /// <summary>
@@ -337,6 +343,12 @@
         // The leaderboard is requested only after CurrentId is set, so that OnLeaderboardComplete
         // can mark the player's own row.
         GetLeaderBoard();
+
+        // Listeners are told after the leaderboard request, so a failing listener cannot stop it.
+        if (OwnScoreLoaded != null)
+        {
+            OwnScoreLoaded(BestScore, Username);
+        }
 
 
 
